An ExcelRangeArea can contradict itself. Its corners and its row, column and cell counts are each judged known or unknown on their own, with zero as the marker, so when the coordinates handed over by the parent are incomplete or reversed, what a property returns depends on which property was read before it. Corners and counts should always describe one and the same block, whatever the reading order. Coordinates that do not form a real block should be ignored as a whole in favour of the range's own address. Areas built from good coordinates must behave exactly as now, without touching the range.

The area keeps its geometry in seven separate integers: four corners, two counts and a cell total. Each getter looks at its own field only, and if that field is zero it calls ParseAddress, which rewrites all seven. The idea is sound when the fields are either all unknown or all good. The trouble is that nothing enforces this, because the constructor that takes coordinates passes them straight to InitMemberVars without looking at them, and the counts are then computed from whatever arrived.

Take an area built with origin row 0, origin column 2, extent row 9 and extent column 4, whose real address is $B$1:$D$9. InitMemberVars computes 9 - 0 + 1, so m_cRows is 10, m_cCols is 3 and m_cCells is 30. None of these is zero, so CountRows answers 10 and CountCells answers 30 with no doubt raised. If a caller then reads SheetOriginRow, that field is zero, the address is parsed, and everything is rewritten as 1, 2, 9, 4. From that moment CountRows answers 9 and CountCells 27. The same object has given two different row counts, and the only difference is what was read in between.

Reversed corners show the other half of it. With origin row 5 and extent row 4, both corners are nonzero, so SheetOriginRow returns 5 as supplied. The row count is 0, which the getter takes to mean not yet computed, so CountRows goes to the address and replaces the corners as well. SheetOriginRow may well answer something else afterwards. With extent row 3 instead, the count is -1, which is not zero, so CountRows simply returns a negative number. Zero is doing two jobs here, marker and value, and the two cannot be told apart.

This matters because callers combine these properties. The iterator adds to SheetOriginRow to find a sheet row and advances by CountRows, the reader branches on CountCells being 1, and the writer uses CountColumns together with SheetOriginColumn. Each of these assumes that the numbers belong to the same block. Whether the parent ever supplies poor coordinates in practice still has to be checked; it probably does so rarely, if at all. Even so, this type should not let the answer hang on call order.

The cause is that knowledge is tracked per field while it is only ever gained per block. So I want one piece of state that is either present or absent: an immutable object holding the four corners, with null meaning unresolved. I call it AreaBounds and nest it privately, since nobody outside has a use for it. A single Bounds property does the lazy step, and all seven public getters read through it. The question of what is known is then asked in one place and answered for the whole block.

The counts do not need storage at all. They follow from the corners by one subtraction and one addition each, and the cell total is their product. If AreaBounds derives them on demand, they cannot drift away from the corners, and there is nothing to keep in step. The product is still taken in long, as it is today, so a very large area does not overflow int. The cost is a little arithmetic per read, which is nothing beside a trip to the worksheet.

I considered keeping the seven fields and adding a boolean that says whether they are filled. It is the smaller step, and it fixes the confusion over a zero count, but it leaves seven mutable fields that must always be written together and leaves the counts stored next to the values they come from. I also considered having the constructor throw on bad coordinates. That would turn a case which today quietly recovers through the address into a failure, and recovery is clearly what the zero check is there for. I prefer to keep the recovery and make it apply to the whole block.

A class suits AreaBounds better than a struct. Null is a natural marker for not yet resolved, and setting m_bounds is a single reference assignment, so an area moves from unresolved to resolved in one step and never sits half written. A nullable struct would work too, but it buys nothing here, as there is at most one such object for each area.

The constructor now has to decide whether the supplied numbers are usable. AreaBounds answers that with IsBlock: both origins at least 1, and each extent no smaller than its origin. If it holds, the bounds are kept. If not, m_bounds stays null and the first getter parses the address. For 0, 2, 9, 4 the test fails on the origin row, so the first read of any property resolves the address, and CountRows is 9 and CountCells 27 from the start. For 5, 2, 4, 3 it fails on the extent row and goes the same way.

For good input nothing moves. Origin (2,3) to extent (5,4) passes the test, and the getters give 4 rows, 2 columns and 8 cells, as they do now. No address is read in either version, because none of the seven values is zero today and m_bounds is not null afterwards. A single cell such as (7,7) to (7,7) also passes, because the extents only have to reach the origins, and it gives counts of 1, 1 and 1.

I do not apply IsBlock to what ParseAddress returns. The address is the last source there is, so rejecting its result would leave nothing to fall back on, and a new exception there would be a change nobody wants. Whatever the parser accepts is stored as it stands. If it were ever to yield a zero somewhere, today's getter would parse again on every read and return that zero each time; now it is parsed once and the zero is simply returned. An address the parser refuses still raises NotSupportedException with the same text, and since the assignment to m_bounds never happens, the next read tries again.

There is one consequence for callers in the poor-coordinates case. Today CountRows can return a number without consulting the address even if the origin row is zero; now it resolves the address first, and so it can also raise the exception that SheetOriginRow already could. I think that is right, because the number it returned before was made from a corner known to be missing. All public names, their types and both constructor signatures stay as they are, so calling code compiles unchanged.

The comments need care as well. The header describes zero as the marker for each field and says that seven fields are rewritten together, and neither is true any more, so it has to describe the single resolved state and the rule for supplied coordinates. The remark in CountCells about zero meaning not yet computed goes away with the check it explains. The worked example about inclusive corners is still useful, and it belongs next to the count calculations in their new home.

A test should pin down order independence above all. Build an area with corners 0, 2, 9, 4 over a range at $B$1:$D$9, read CountRows first on one instance and SheetOriginRow first on another, and expect 9 and 1 from both. Repeat it with reversed corners, for a count that comes out as 0 and for one that comes out negative. A further case should use (2,3) to (5,4) and check 4, 2 and 8 while confirming that the range is never asked for its address. The last one covers a rejected address: the exception is raised, and a later read attempts the parse again.

@@ -2,9 +2,10 @@
  * Represents one rectangular block of a worksheet range that may hold several blocks, identified
  * by its 1-based position in a parent ExcelRangeAreas. The corner coordinates and the row, column
  * and cell counts come from one of two places: an address the parent has already parsed, passed to
- * the constructor, or, on first use, the parsed A1 address of the block's own Range. Zero serves
- * as the "not yet known" marker for each of these fields. Any getter that sees zero calls
- * ParseAddress, which resolves Range and rewrites all seven fields together.
+ * the constructor, or, on first use, the parsed A1 address of the block's own Range. The four
+ * corners are held together in one immutable AreaBounds, and the counts are derived from them, so
+ * all seven values always describe the same block. Supplied coordinates that do not form a block
+ * are ignored as a whole, and the address is used instead.
  */
 using System;
 using oracle.adf.client.windows.excel.om.api.cache;
@@ -25,13 +26,10 @@
         /// </summary>
         private int           m_iParentArea;
 
-        private int    m_originRow;
-        private int    m_originCol;
-        private int    m_extentRow;
-        private int    m_extentCol;
-        private long   m_cCells;
-        private int    m_cRows;
-        private int    m_cCols;
+        /// <summary>
+        /// Null until the corners are known; read it through Bounds, which resolves it.
+        /// </summary>
+        private AreaBounds    m_bounds;
 
         internal ExcelRangeArea( ExcelRangeAreas parent, int iParentArea )
         {
@@ -43,7 +41,14 @@
             int originRow, int originCol, int extentRow, int extentCol )
             : this( parent, iParentArea )
         {
-            InitMemberVars( originRow, originCol, extentRow, extentCol );
+            AreaBounds supplied = new AreaBounds( originRow, originCol, extentRow, extentCol );
+
+            // Incomplete or reversed corners are dropped together rather than one by one; the
+            // first getter then takes all of them from the address.
+            if (supplied.IsBlock)
+            {
+                m_bounds = supplied;
+            }
         }
 
         /// <summary>
@@ -53,14 +58,7 @@
         {
             get
             {
-                // Zero is treated as not yet computed; ParseAddress then fills this and every
-                // other coordinate field in one step.
-                if (m_cCells == 0L)
-                {
-                    ParseAddress();
-                }
-
-                return m_cCells;
+                return Bounds.CountCells;
             }
         }
 
@@ -71,12 +69,7 @@
         {
             get
             {
-                if (m_cRows == 0)
-                {
-                    ParseAddress();
-                }
-
-                return m_cRows;
+                return Bounds.CountRows;
             }
         }
 
@@ -87,12 +80,7 @@
         {
             get
             {
-                if (m_cCols == 0)
-                {
-                    ParseAddress();
-                }
-
-                return m_cCols;
+                return Bounds.CountColumns;
             }
         }
 
@@ -100,12 +88,7 @@
         {
             get
             {
-                if (m_originRow == 0)
-                {
-                    ParseAddress();
-                }
-
-                return m_originRow;
+                return Bounds.OriginRow;
             }
         }
 
@@ -113,12 +96,7 @@
         {
             get
             {
-                if (m_originCol == 0)
-                {
-                    ParseAddress();
-                }
-
-                return m_originCol;
+                return Bounds.OriginColumn;
             }
         }
 
@@ -126,12 +104,7 @@
         {
             get
             {
-                if (m_extentRow == 0)
-                {
-                    ParseAddress();
-                }
-
-                return m_extentRow;
+                return Bounds.ExtentRow;
             }
         }
 
@@ -139,12 +112,7 @@
         {
             get
             {
-                if (m_extentCol == 0)
-                {
-                    ParseAddress();
-                }
-
-                return m_extentCol;
+                return Bounds.ExtentColumn;
             }
         }
 
@@ -182,7 +150,24 @@
             set;
         }
 
-        private void ParseAddress()
+        /// <summary>
+        /// The corners of this area, taken from the address on first use unless the parent has
+        /// supplied them.
+        /// </summary>
+        private AreaBounds Bounds
+        {
+            get
+            {
+                if (m_bounds == null)
+                {
+                    m_bounds = ParseAddress();
+                }
+
+                return m_bounds;
+            }
+        }
+
+        private AreaBounds ParseAddress()
         {
             int iRow;
             int iCol;
@@ -197,22 +182,57 @@
                 throw new NotSupportedException("invalid area address");
             }
 
-            InitMemberVars( iRow, iCol, iRow1, iCol1 );
-        }
-
-        private void InitMemberVars( int originRow, int originCol, int extentRow, int extentCol )
-        {
-            m_originRow = originRow;
-            m_originCol = originCol;
-            m_extentRow = extentRow;
-            m_extentCol = extentCol;
-
-            // Counts include both corners: origin (2,3) to extent (5,4) gives 4 rows, 2 columns
-            // and 8 cells. The product is taken in long so that a very large area cannot overflow
-            // int.
-            m_cRows = extentRow - originRow + 1;
-            m_cCols = extentCol - originCol + 1;
-            m_cCells = (long)m_cRows * (long)m_cCols;
+            return new AreaBounds( iRow, iCol, iRow1, iCol1 );
+        }
+
+        /// <summary>
+        /// The corners of one block, fixed at construction. Counts are derived from the corners
+        /// and include both of them: origin (2,3) to extent (5,4) gives 4 rows, 2 columns and
+        /// 8 cells.
+        /// </summary>
+        private sealed class AreaBounds
+        {
+            internal readonly int OriginRow;
+            internal readonly int OriginColumn;
+            internal readonly int ExtentRow;
+            internal readonly int ExtentColumn;
+
+            internal AreaBounds( int originRow, int originCol, int extentRow, int extentCol )
+            {
+                OriginRow = originRow;
+                OriginColumn = originCol;
+                ExtentRow = extentRow;
+                ExtentColumn = extentCol;
+            }
+
+            /// <summary>
+            /// True when the corners are 1-based positions and the extent does not precede the
+            /// origin.
+            /// </summary>
+            internal bool IsBlock
+            {
+                get
+                {
+                    return OriginRow >= 1 && OriginColumn >= 1 &&
+                        ExtentRow >= OriginRow && ExtentColumn >= OriginColumn;
+                }
+            }
+
+            internal int CountRows
+            {
+                get { return ExtentRow - OriginRow + 1; }
+            }
+
+            internal int CountColumns
+            {
+                get { return ExtentColumn - OriginColumn + 1; }
+            }
+
+            internal long CountCells
+            {
+                // Taken in long so that a very large area cannot overflow int.
+                get { return (long)CountRows * (long)CountColumns; }
+            }
         }
     }
 }
